The slideshow window moves on only when its timer ticks, so a viewer can neither hold a picture to study it nor skip one they have seen. Let Space pause and resume the show, and let the Right arrow show the next picture at once. A skipped-to picture should get its full display time, a paused show should stay paused after skipping, and holding a key should count as one press.

As the code stands, OnLoaded shows a picture and sets timer.IsEnabled to true, and from then on OnTimerTick calls ShowNextImage on every tick. Nothing in these handlers reacts to the viewer, so the pace is entirely the timer's. For a window whose purpose is looking at pictures, that is the obvious gap: an interesting one disappears on schedule and a dull one has to be waited out.

The timer already holds the state I need. Pausing is just flipping timer.IsEnabled, so I don't want a separate paused flag that could drift out of step with it. For skipping I reuse ShowNextImage, the same call the tick makes, so a skipped-to picture appears exactly as a timed one does. I hook KeyDown in OnLoaded, after the first picture is up and the timer is running, so no key can act before the show has started. I prefer the bubbling KeyDown event to the preview one because a focused WPF button handles Space itself and marks it handled; a focused button in this window therefore still gets its Space, and the show does not toggle behind it.

Skipping needs some care with the timer. Suppose the interval is ten seconds and the viewer presses Right nine seconds after the last tick. Today the press does nothing here and the picture changes at ten seconds. If the new handler only called ShowNextImage, the new picture would be replaced one second later. Stopping and starting the timer makes the next tick fall ten seconds after the press, at nineteen. I do that only when the timer is enabled, because starting it unconditionally would silently resume a paused show. With the show paused, Right moves one picture on and the timer stays off. Resuming with Space enables the timer again, which starts a fresh interval, so the picture on screen gets a full turn from that moment.

Held keys are the other trap. Auto-repeat would flip the pause state many times a second and race through the pictures, so repeats do nothing. They still have to be marked handled, though: an unhandled Right falls through to WPF's directional navigation and can move focus onto a button, after which the next Space would press that button instead of pausing. The price is that Right no longer moves focus when it reaches the window, while Tab is untouched. All other keys pass through as before.

A test should pin down that Space turns the timer off and a second Space turns it on, that Right while paused shows a picture and leaves the timer off, that Right while running delays the next tick by a full interval, and that a repeated key event changes nothing but is still handled. Rapid presses of Right may overlap whatever transition ShowNextImage plays, which is probably harmless but should be checked by eye.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Imaging;
     using System.Windows.Threading;
@@ -37,6 +38,37 @@
             ShowNextImage();
             // Start the animation timer
             timer.IsEnabled = true;
+            KeyDown += OnSlideshowKeyDown;
+        }
+        /// <summary>
+        /// Space pauses or resumes the show, the Right arrow skips to the next picture.
+        /// </summary>
+        private void OnSlideshowKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Repeats of a held key are ignored but still marked as handled, so that a held
+            // arrow key does not move the focus to a button.
+            switch (e.Key) {
+                case Key.Space:
+                    if (!e.IsRepeat) {
+                        timer.IsEnabled = !timer.IsEnabled;
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    if (!e.IsRepeat) {
+                        SkipToNextImage();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+        private void SkipToNextImage() {
+            ShowNextImage();
+            // Restart a running timer so the new picture stays for a full interval. A paused
+            // show stays paused.
+            if (timer.IsEnabled) {
+                timer.Stop();
+                timer.Start();
+            }
         }
         private void OnTimerTick(object sender, System.EventArgs e) {
             ShowNextImage();
